Two things about the controller index are weak. An index outside 0 to 3 is accepted, stored and handed to the view model without complaint. The error only shows up later, as a NotSupportedException when someone reads the screen type, far from where the bad value came from.

Index 0 also never reaches the view model. The change callback only fires when the value differs from the default, so a control for the first controller never tells its view model which controller it shows.

Wanted: a bad index fails at the moment it is set, and every control hands its index to the view model, including 0.

Today the control keeps its controller number in the ReglerIndex dependency property, registered with a default of 0 and the change callback ReglerIndexChanged. That callback casts the sender, reads the new value, looks up "ReglerViewModelDataSource" in the control's resources and, if it finds a ReglerViewModel, writes the index into it. FensterTyp turns the index into a screen value with a chain of four comparisons. Any other value ends in `throw new NotSupportedException("Unbekannter Reglerindex")`, and the comment there says plainly that setting the index does not throw.

That split is the first problem. Nothing stops a value like 4 or -1 from being stored. The callback runs for it and passes it on to the view model, which probably has no better idea what to do with it. The failure is postponed until something reads FensterTyp, which is probably code dealing with screens rather than the code that built the control. The command that opens the controller view creates the control as `new ReglerContent() { ReglerIndex = m_ReglerIndex}`. That assignment is the natural place to catch a wrong number.

The second problem comes from how dependency properties report changes. A PropertyChangedCallback only runs when the effective value changes. When that same command creates a control with m_ReglerIndex equal to 0, SetValue stores 0 over a default of 0, and ReglerIndexChanged never runs. The same happens with ReglerIndex="0" in markup, or when the index is never set at all. In all those cases the view model's ReglerIndex is never written. It is probably 0 by its own default, but the control never checks that. If the view model starts anywhere else, the first controller would show data for another one. The control should not depend on that coincidence.

For validation I want the property system to do the work, not a check inside the setter of the CLR wrapper. XAML and bindings call SetValue directly and bypass that wrapper. Register accepts a ValidateValueCallback, so I add a static IsGueltigerReglerIndex. It accepts only an int from 0 up to, but excluding, the number of screens. When it returns false, SetValue throws ArgumentException and the previously stored value stays. The change callback does not run, so the view model is not touched either. A coerce callback that clamps the value would hide the mistake, so I rule that out.

The four screens go into a private static array, ReglerBilder, in index order. The validator takes its bound from the array's length, so the mapping and the valid range cannot drift apart. FensterTyp becomes a plain `ReglerBilder[ReglerIndex]`. Because an invalid index can no longer be stored, the NotSupportedException branch becomes dead. I drop it together with its comment, which would otherwise be false. Static initializers run in textual order, and Register validates the default value straight away. So the array has to be declared above ReglerIndexProperty, and I put it right after the constructor.

For the view model hand-off, I move the resource lookup and assignment out of the static callback into an instance method, UebertrageReglerIndex. ReglerIndexChanged then just casts and forwards the new value. The constructor calls the same method with the current ReglerIndex right after InitializeComponent, which is when the control's resources, including the view model entry, are probably loaded. When a caller later sets a different index through the object initializer, the callback forwards that one too. So the view model always ends up with the control's actual index. The missing or wrongly typed resource keeps its old treatment: the `as` cast yields null and nothing is written. That comment moves along with the code.

Two examples. With `new ReglerContent() { ReglerIndex = 0 }`, the present code never touches the view model, and FensterTyp gives _ReglerBild1. With the new code, the constructor writes 0 into the view model, the assignment of 0 changes nothing and fires no callback, and FensterTyp still gives _ReglerBild1. With `ReglerIndex = 4`, the present code stores 4, writes 4 into the view model, and throws NotSupportedException only when FensterTyp is read. With the new code, the assignment itself throws ArgumentException, ReglerIndex stays 0, and the view model keeps 0. An index of 2 behaves as before: the view model receives 2 and FensterTyp gives _ReglerBild3.

A caller will notice two differences, and both are intended. An out-of-range index now throws ArgumentException at the point of assignment; in markup the same error probably arrives wrapped in a XamlParseException. FensterTyp no longer throws NotSupportedException at all. Valid callers see no change in results: the command passes an index that is probably always 0 to 3, and it gets the same screen as today. The only other visible effect is one extra write of the default index into the view model during construction. I also correct the header comment and the property documentation so they describe rejection on set rather than failure on read.

A test should cover several cases. FensterTyp should return _ReglerBild1 to _ReglerBild4 for indices 0 to 3. Setting 4 or -1 should throw ArgumentException and leave ReglerIndex at its previous value. A freshly constructed control, and one created with ReglerIndex = 0, should leave its ReglerViewModel resource holding 0. A change from 1 to 3 should still arrive in the view model as 3.

@@ -2,7 +2,9 @@
  * A user control for one of four controllers, chosen by its ReglerIndex dependency property.
  * Setting the index in XAML or code runs the change callback, which copies the value into the
  * ReglerViewModel held in the control's resources. The same index picks which controller screen
- * the control reports through IFensterTyp.
+ * the control reports through IFensterTyp. The constructor also hands the starting index to the
+ * view model, and an index outside 0 to 3 is rejected with an ArgumentException as soon as it is
+ * set.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,24 @@
         public ReglerContent()
         {
             InitializeComponent();
+
+            // The change callback only runs when the value differs from the default, so a control
+            // whose index stays 0 would never reach the view model. Hand it the index once here.
+            UebertrageReglerIndex(ReglerIndex);
         }
+
+        /// <summary>
+        /// The controller screens in index order; the position in this table is the ReglerIndex.
+        /// Declared before ReglerIndexProperty, because registering the property validates its
+        /// default against the length of this table.
+        /// </summary>
+        private static readonly TBedienBildReset[] ReglerBilder =
+        {
+            TBedienBildReset._ReglerBild1,
+            TBedienBildReset._ReglerBild2,
+            TBedienBildReset._ReglerBild3,
+            TBedienBildReset._ReglerBild4
+        };
 
         /// <summary>
         /// Maps the zero-based index onto one of four screen values. For example, index 2 gives
@@ -32,37 +51,18 @@
         {
             get
             {
-                if(ReglerIndex == 0)
-                {
-                    return TBedienBildReset._ReglerBild1;
-                }
-                else if(ReglerIndex == 1)
-                {
-                    return TBedienBildReset._ReglerBild2;
-                }
-                else if (ReglerIndex == 2)
-                {
-                    return TBedienBildReset._ReglerBild3;
-                }
-                else if (ReglerIndex == 3)
-                {
-                    return TBedienBildReset._ReglerBild4;
-                }
-                else
-                {
-                    // Any index outside 0 to 3, such as 4 or -1, throws NotSupportedException when
-                    // this property is read. Setting the index does not throw.
-                    throw new NotSupportedException("Unbekannter Reglerindex");
-                }
+                // ReglerIndex is validated when it is set, so it always lies inside the table.
+                return ReglerBilder[ReglerIndex];
             }
         }
 
         /// <summary>
         /// Defaults to 0, so a control whose index is never set reports _ReglerBild1. Each change
-        /// to the value runs ReglerIndexChanged.
+        /// to the value runs ReglerIndexChanged. A value outside 0 to 3, such as 4 or -1, fails
+        /// IsGueltigerReglerIndex: setting it throws ArgumentException and the old index stays.
         /// </summary>
         public static readonly DependencyProperty ReglerIndexProperty =
-             DependencyProperty.Register("ReglerIndex", typeof(Int32), typeof(ReglerContent), new PropertyMetadata(0, ReglerIndexChanged));
+             DependencyProperty.Register("ReglerIndex", typeof(Int32), typeof(ReglerContent), new PropertyMetadata(0, ReglerIndexChanged), IsGueltigerReglerIndex);
 
         public int ReglerIndex
         {
@@ -75,13 +75,23 @@
             ReglerContent content = sender as ReglerContent;
             System.Int32 newValue = (System.Int32)e.NewValue;
 
+            content.UebertrageReglerIndex(newValue);
+        }
+
+        private static bool IsGueltigerReglerIndex(object value)
+        {
+            return value is int && (int)value >= 0 && (int)value < ReglerBilder.Length;
+        }
+
+        private void UebertrageReglerIndex(int index)
+        {
             // The view model comes from the resource key ReglerViewModelDataSource. If that
-            // resource is missing or is not a ReglerViewModel, the cast gives null and the new
+            // resource is missing or is not a ReglerViewModel, the cast gives null and the
             // index is not passed on.
-            ReglerViewModel vm = content.Resources["ReglerViewModelDataSource"] as ReglerViewModel;
+            ReglerViewModel vm = Resources["ReglerViewModelDataSource"] as ReglerViewModel;
             if (vm != null)
             {
-                vm.ReglerIndex = newValue;
+                vm.ReglerIndex = index;
             }
         }
     }
